Tuning Mars's hook is guesswork. The swing comes from speed, sharpness, a horizontal offset, a finish limit and two possible heights, yet none of this can be seen without entering play mode and waiting for a punch. A limit the curve never reaches looks just like a slow hook, because both run on until time runs out.

Let a designer turn on, per hook, a scene view preview of the path the fist is sent along, at both heights, when the object is selected. It should show whether each path reaches the limit. It stays off by default, and the punch itself must behave exactly as it does now.

The hook is a parabola whose shape is spread over several serialized values, and the only thing that ever evaluates them is the punch loop. Each physics step lowers y by `hookSpeed` times the fixed delta, computes x from `hookSharpness` and the vertex, and sends the fist toward that point. Nothing in the inspector tells a designer what curve the numbers describe, so every adjustment costs a play session. A wrong `hookLimit` is especially hard to spot: the swing still happens, it just ends on `punchTimeLimit` instead.

The path is also not the clean parabola that the formula suggests. For the first 12 steps an extra 0.2 is taken off y after x has been computed, so the target sits below the parabola point for that step, and the next step starts from the lowered y. Someone who plots the formula on paper gets a different spacing of points from the one the fist is given. A preview that ignored this would mislead at the very start of the swing, where the drop is fastest.

That decides the structure. I could write a second copy of the arithmetic for drawing, but the two would drift apart the first time somebody touched the early drop. Instead I move the per-step calculation into `StepHook`, which lowers the y it receives by reference and returns the target, and let both the punch and the drawing call it. The alternative of sampling x over an even range of y is simpler, but it loses the 0.2 adjustment and says nothing about how many steps the swing takes.

The move must not alter the punch. The order stays the same: lower y by speed, compute x, apply the extra drop, build the point. The old block counts `adjustFrame` up only while it is below 12, whereas the new call increments it on every step, and the test `step < 12` holds for the values 0 to 11 in both cases. Take sharpness 2, vertex (1, -1.5), speed 10, a fixed step of 0.02 and y at 0.7. The present lines bring y to 0.5, get x = 9, then drop y to 0.3, giving a target of (9, 0.3). `StepHook` returns the same (9, 0.3) and leaves y at 0.3. With the counter at 12, both give (9, 0.5).

For the drawing I use `OnDrawGizmosSelected`, because the path matters only while somebody is tuning that hook. It sits behind a serialized `previewHookPath` that starts out false, so existing scenes look the same until it is ticked. It also checks that `fistAnchor` is assigned, since the editor calls gizmo code on half-configured objects where a missing anchor is an ordinary state and not a fault.

The height needs some thought. `hookY` is runtime state that changes with Mars's position, so outside play mode it cannot be relied on to hold a useful value. `hookYRange` is serialized and contains the only two heights in question, -1.8 and -1.375 by default. I draw both, green for the upper and yellow for the lower. That also covers tuning better than showing the current one, because one `hookLimit` has to work for both curves.

Here is an example with the anchor at the origin, `hookX` 1, sharpness 2, speed 10, a fixed step of 0.02 and a side that finishes once x falls to a limit of 1.5. On the upper curve x is about 3.76, then 2.20, then 1.28, so the path finishes on its third step. On the lower curve the third step gives 2.28 and the fourth 1.32, so it takes one step more. Today none of that is drawn. If the limit becomes 0.5, x never goes below 1 and neither curve can finish, so each end circle turns red instead of keeping its curve's colour.

The preview stops on the same finish test and on `punchTimeLimit`, with elapsed time taken as step count times the fixed delta. I add a ceiling of 1000 steps, because a very large time limit typed into the inspector would otherwise stall the editor on every repaint. A path cut off by that ceiling is marked red too, which is fair since it has not passed the limit by then.

Two differences from a live swing remain. The preview starts at the anchor, while a punch probably starts from wherever the fist rests, which should be very close to it. It also shows targets, not the smoothed motion that `SmoothDamp` produces, so the fist will trail the line. The limit is compared with a position that includes the anchor's, so the result depends on where Mars stands in the scene.

`MarsArms` and `MarsOrbit` expose this type to other code, and its public members keep their signatures. A test should pin `StepHook` through the punch: the target at steps 11 and 12, on either side of the end of the extra drop, and the y carried into the next step. The drawing is best checked by eye, with one limit the curve reaches and one it cannot.

@@ -2,7 +2,8 @@
  * Moves Mars's fist along a sideways parabola for a hook. Each physics step lowers y by hookSpeed
  * per second, computes x from the parabola and smooths the fist toward that point. The swing ends
  * when x passes hookLimit on the configured side, when the base class clears isPunching, or when
- * punchTimeLimit runs out. The fist then returns to its anchor.
+ * punchTimeLimit runs out. The fist then returns to its anchor. With previewHookPath set, the
+ * scene view draws the target path for both hook heights while the object is selected.
  */
 using System.Collections;
 using LanleVo;
@@ -24,6 +25,10 @@
 		
 		[SerializeField] private Collider2D fistCollider;
 		[SerializeField] private FloatValueRange hookYRange = new FloatValueRange(-1.8f, -1.375f);
+		[SerializeField] private bool previewHookPath;
+
+		// Keeps a huge punchTimeLimit from stalling the editor while the preview is drawn.
+		private const int MAX_PREVIEW_STEPS = 1000;
 		private float y;
 
 		private float hookY;
@@ -65,21 +70,7 @@
 						//y is decreasing according to hookSpeed
 						//x is => hookSharpness*(y - hookVertex.y)^2 + hookVertex.x
 
-					y -= Time.fixedDeltaTime*hookSpeed;
-					// Example: sharpness 2 and vertex (1, -1.5) give x = 2·2² + 1 = 9 at y = 0.5,
-					// and the vertex's x of 1 at y = -1.5.
-					float x = hookSharpness*Mathf.Pow(y - hookVertex.y, 2f) + hookVertex.x;
-					
-					// The extra 0.2 is applied after x is computed, so it pulls the target below
-					// that step's parabola point. Over the first 12 steps y falls 2.4 further in
-					// total.
-					if (adjustFrame < 12)
-					{
-						y -= .2f;
-						adjustFrame++;
-					}
-					
-					targetFistPosition = new Vector2(x, y);
+					targetFistPosition = StepHook(ref y, adjustFrame++, hookVertex);
 
 					
 					fist.MovePosition(Vector2.SmoothDamp(fist.position, targetFistPosition, ref velocity,
@@ -100,6 +91,25 @@
 				yield return StartCoroutine(_ReturnToAnchor());
 				isPunching = false;
 			}
+		}
+
+		/// <summary>
+		/// Lowers pathY by one physics step and returns that step's target. Sharpness 2 and vertex
+		/// (1, -1.5) give x = 2·2² + 1 = 9 at y = 0.5, and the vertex's x of 1 at y = -1.5.
+		/// </summary>
+		private Vector2 StepHook(ref float pathY, int step, Vector2 vertex)
+		{
+			pathY -= Time.fixedDeltaTime*hookSpeed;
+			float x = hookSharpness*Mathf.Pow(pathY - vertex.y, 2f) + vertex.x;
+
+			// The extra 0.2 is applied after x is computed, so it pulls the target below that
+			// step's parabola point. Over the first 12 steps pathY falls 2.4 further in total.
+			if (step < 12)
+			{
+				pathY -= .2f;
+			}
+
+			return new Vector2(x, pathY);
 		}
 
 		public override IEnumerator _ReturnToAnchor()
@@ -153,6 +163,39 @@
 		}
 
 		/// <summary>
+		/// Draws both hook heights, since hookY is only set in play mode.
+		/// </summary>
+		private void OnDrawGizmosSelected()
+		{
+			if (previewHookPath && fistAnchor != null)
+			{
+				DrawHookPath(hookYRange.UpperBound, Color.green);
+				DrawHookPath(hookYRange.LowerBound, Color.yellow);
+			}
+		}
+
+		private void DrawHookPath(float vertexY, Color color)
+		{
+			Vector2 previous = fistAnchor.position;
+			Vector2 vertex = new Vector2(hookX, vertexY) + previous;
+			float pathY = previous.y;
+			bool hookDone = false;
+
+			Gizmos.color = color;
+			for (int step = 0; !hookDone && step < MAX_PREVIEW_STEPS && step*Time.fixedDeltaTime <= punchTimeLimit; step++)
+			{
+				Vector2 target = StepHook(ref pathY, step, vertex);
+				Gizmos.DrawLine(previous, target);
+				previous = target;
+				hookDone = IsHookDone(target);
+			}
+
+			// A red end point means the path stopped without passing hookLimit.
+			Gizmos.color = hookDone ? color : Color.red;
+			Gizmos.DrawWireSphere(previous, .1f);
+		}
+
+		/// <summary>
 		/// LEFT and RIGHT use the higher vertex (-1.375 by default) and every other position uses
 		/// the lower one (-1.8). The new vertex is read when the next punch starts.
 		/// </summary>
